A drive currently reports activity only as two yes/no values, so a consumer cannot tell a single small read from a sustained copy. Each drive should also offer its current read and write rates in bytes per second, as ReadBytesPerSecond and WriteBytesPerSecond, averaged between consecutive samples and announced through the usual property change notifications. A rate should be null when measurement is disabled, before two samples exist, or when the sampled values give no meaningful rate. ReadActivity, WriteActivity and the timing of ActivityChanged must stay as they are. This lets a display show how busy a drive is.

On every pass after the first, SampleActivity reduces the performance record to two comparisons: ReadActivity is whether ReadCount differs from the stored count, and WriteActivity does the same for WriteCount. Then it stores the new counts. The magnitude is lost at that point, and the comment on the record says as much, since only those two counts are read. The need follows directly: a blinking indicator can be driven from this, but nothing that shows load.

Two passes make the gap concrete. Say ReadCount goes from 1200 to 1203 while BytesRead goes from 1,000,000 to 3,000,000, and the two samples are half a second apart. Today the only result is ReadActivity true, and it would be equally true if those three reads had moved a few kilobytes. With the byte totals taken into account, the same pass also yields 2,000,000 bytes over 5,000,000 ticks, which is 4,000,000 bytes per second. On an idle pass with unchanged totals, ReadActivity is false and the read rate is 0, not null, because zero is a real measurement.

The divisor needs some care. I could divide by the configured sampling interval, but a pass also spends time querying drives and notifying subscribers, so the real spacing is probably longer than the configured sleep. QueryTime comes back in the same record as the totals, so it describes the moment they were taken. The platform documents it as system time in 100-nanosecond units, which is the unit of TimeSpan.TicksPerSecond, so no custom conversion constant is needed. It also means that if a pass stores no new values, the next successful one divides a larger byte difference by a correspondingly longer time and still gives an honest average.

System time can be stepped backwards, and two very quick samples could carry the same stamp. A difference of zero or less therefore gives null instead of a division by zero or a negative rate. For instance, a clock set back one second gives an elapsed value of around -10,000,000 ticks, and both rates become null for that pass; the new baseline is stored anyway, so the next pass recovers. A forward step can understate one sample, which I accept for a display value. A byte total that is lower than the previous one, as after a counter reset, is handled the same way, per direction. I do the multiplication in double so that a very large transfer cannot overflow before the division.

The rates should not go through the owner's RaiseActivityChanged. The WriteActivity setter calls it only when the flag flips, whereas a rate on a busy drive differs on nearly every sample, so existing subscribers would suddenly be called far more often. The new setters raise only PropertyChanged, and only when the number differs. Anyone listening to PropertyChanged will see two additional names, which is the visible cost of the feature.

Order within the pass matters too. Assigning a flag can fire the owner's event synchronously, and a handler may well read the rates at that moment. If they were assigned after the flags, it would see figures from the previous pass. I set both rates first and leave the flag comparisons exactly as they are, in their existing order.

The first sample has no predecessor, so the existing baseline flag covers the rates as well, and they stay null until a second sample arrives. The getters return null while MeasureDriveActivity is off, whatever has been stored. The byte totals and the time join the counts as baseline state, and the comments on those fields and on the record have to be corrected accordingly. DriveProvider works with a drive through calls such as Update, IsSameDrive and the Mark methods, and none of those is affected.

Tests should pin down the arithmetic: the half-second case giving 4,000,000, an unchanged total giving 0, and a zero or negative elapsed time or a falling total giving null. It is also worth checking that a pass where only the rate moves raises PropertyChanged but not ActivityChanged, and that both rates are already current when ActivityChanged does fire.

@@ -324,6 +324,42 @@
             }
         }
 
+        private long? _ReadBytesPerSecond;
+        /// <summary>
+        /// Average rate between the last two samples, or null when it is not known. A change raises
+        /// PropertyChanged only; the owner's ActivityChanged stays tied to the activity flags.
+        /// </summary>
+        public long? ReadBytesPerSecond
+        {
+            get => _options.MeasureDriveActivity ? _ReadBytesPerSecond : null;
+            private set
+            {
+                if (value != _ReadBytesPerSecond) { _ReadBytesPerSecond = value; RaisePropertyChanged(nameof(ReadBytesPerSecond)); }
+            }
+        }
+
+        private long? _WriteBytesPerSecond;
+        public long? WriteBytesPerSecond
+        {
+            get => _options.MeasureDriveActivity ? _WriteBytesPerSecond : null;
+            private set
+            {
+                if (value != _WriteBytesPerSecond) { _WriteBytesPerSecond = value; RaisePropertyChanged(nameof(WriteBytesPerSecond)); }
+            }
+        }
+
+        /// <summary>
+        /// Example: 2,000,000 bytes in 5,000,000 ticks (0.5 s) gives 4,000,000. Returns null when
+        /// the clock did not advance or the byte total went backwards.
+        /// </summary>
+        private static long? GetBytesPerSecond(long previousBytes, long currentBytes, long elapsedTicks)
+        {
+            if (elapsedTicks <= 0 || currentBytes < previousBytes)
+                return null;
+
+            return (long)((double)(currentBytes - previousBytes) * TimeSpan.TicksPerSecond / elapsedTicks);
+        }
+
         // -------------------------------------------------------------------------------------------
         // Network connections that do not respond
         //
@@ -474,7 +510,7 @@
 
             /// <summary>
             /// Sequential layout matching the native DISK_PERFORMANCE record; the name is an inline
-            /// 8-character field. SampleActivity reads only ReadCount and WriteCount.
+            /// 8-character field. SampleActivity reads the counts, the byte totals and QueryTime.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct DISK_PERFORMANCE
@@ -500,12 +536,15 @@
         private const int WMI_QUERY_TIMEOUT_MS = 5000;
 
         /// <summary>
-        /// Opened by InitDiskPerformanceCounters. The two counts below hold the previous sample,
+        /// Opened by InitDiskPerformanceCounters. The _last fields below hold the previous sample,
         /// and the baseline flag stays false until the first successful sample has stored them.
         /// </summary>
         private SafeFileHandle? _volumeHandle;
         private uint _lastReadCount;
         private uint _lastWriteCount;
+        private long _lastBytesRead;
+        private long _lastBytesWritten;
+        private long _lastQueryTime;
         private bool _activityBaselineValid;
 
         internal void Update(DriveInfo? driveInfo)
@@ -730,12 +769,20 @@
                 // only records the baseline.
                 if (_activityBaselineValid)
                 {
+                    // The rates come first, so an ActivityChanged handler already sees them updated.
+                    long elapsedTicks = perf.QueryTime - _lastQueryTime;
+                    ReadBytesPerSecond = GetBytesPerSecond(_lastBytesRead, perf.BytesRead, elapsedTicks);
+                    WriteBytesPerSecond = GetBytesPerSecond(_lastBytesWritten, perf.BytesWritten, elapsedTicks);
+
                     ReadActivity = perf.ReadCount != _lastReadCount;
                     WriteActivity = perf.WriteCount != _lastWriteCount;
                 }
 
                 _lastReadCount = perf.ReadCount;
                 _lastWriteCount = perf.WriteCount;
+                _lastBytesRead = perf.BytesRead;
+                _lastBytesWritten = perf.BytesWritten;
+                _lastQueryTime = perf.QueryTime;
                 _activityBaselineValid = true;
             }
             catch
